Setting a desktop background path that is rooted but cannot be turned into a data-directory-relative one goes wrong in two ways. The error is a bare URI complaint that names neither the path nor whether the picture or the data directory is at fault. The setting is also left half changed, with the new absolute path beside the relative path of the previous picture. A refused path should leave both values as they were, and the error should say which path is unusable, why, and when a full path is needed. The exception type, and the results for paths that work today, must stay the same.

The BackgroundAbsolutePath setter stores the value in its backing field first and then calls convertToRelativePath, which fills BackgroundRelativePath. The comment between the two statements promises that the two paths cannot drift apart through this setter. That holds only while the conversion succeeds. If it throws, the field already carries the new path and the relative property still carries the old one.

The conversion really can throw. It takes any path for which Path.IsPathRooted is true and hands it to the Uri constructor, but rooted is a weaker condition than absolute. On Windows, \pictures\b.png is rooted because it starts with a separator, and C:b.png is rooted because it starts with a drive, yet neither is a complete location and Uri rejects both with a UriFormatException. The data directory goes through the same constructor, so a relative ZenbeNex.DataDir makes every rooted picture path fail, however good that path is.

Take a Windows machine where the data directory is C:\data and the present background is C:\data\img\a.png, so the relative path is img/a.png. Assigning \pictures\b.png today throws a message that only says the format of the URI could not be determined. Afterwards BackgroundAbsolutePath returns \pictures\b.png while BackgroundRelativePath is still img/a.png. If whoever assigned the value carries on after the exception, that mismatched pair can be saved, since both properties are data members.

With the new order, the same assignment computes the relative path into a local before anything is stored. The exception leaves the setter at that point, so the properties still read C:\data\img\a.png and img/a.png. The message says that the desktop background cannot be set because the background image path '\pictures\b.png' is not usable, repeats the reason Uri gave, and adds that a full path is needed.

For that to work, convertToRelativePath has to return its result instead of writing a property. I prefer this to catching the exception in the setter and putting the old field value back. A rollback needs a saved copy and a rethrow, and it is easy to break when someone later adds another derived value. Computing first and storing last needs neither, and it makes the comment in the setter true.

Another option is to swallow the failure and copy the path unchanged, as the non-rooted branch does. I decide against it: BackgroundRelativePath would then hold a rooted path that is not relative to anything useful, and the user would probably see a missing picture with no explanation. A refusal at the moment of assignment is easier to act on. Skipping the assignment silently has the same weakness, because the setting would appear to be accepted and then not change.

I keep UriFormatException as the type. Code that already catches it, or its base FormatException, goes on working, and the type has a constructor that takes a message and an inner exception, so the first failure stays available for diagnosis. Switching to ArgumentException might read slightly better for a setter, but it would change what existing handlers catch for no real gain. What a caller does notice is the longer message and the unchanged properties after a failure.

Both Uri constructions go through one small helper that takes the path and a short description of its role. Without the description, a bad data directory would look like a bad picture path, and the user would keep trying other pictures. If the data directory were data, the message would name the data directory and show data followed by the separator, because that is the string actually parsed. The data directory is still parsed first, so when both are bad it is the one reported, as it is now.

The advice about a full path is added only when Path.IsPathFullyQualified is false. A path can also be refused for other reasons, such as a network path with a malformed host name, and telling someone to enter a full path when they already have would mislead. In that case the message stops after the reason from Uri. I use this check only after a failure and not as a test up front, so it can never reject a path that Uri accepts.

Results for good input do not move. With the data directory at C:\data, the path C:\data\my pics\bg.png gives my pics/bg.png before and after, because the relative URI and the unescaping are computed as they were. A path that is not rooted, such as img/bg.png, is still copied as it stands. The empty string takes that branch too, which matters because the desktop feature loads this configuration and calls SetDefaultValues on it. That reset does not reach the data directory through the path conversion, so a bad directory cannot block it, and I note this on the method.

Loading deserves a thought, since the absolute path is a data member and deserialization assigns it through the setter. A stored path that cannot be converted still raises an exception there, as it does today, only with a message that names the path. Making the load tolerant would be a separate decision about saved data, so I leave it alone. The member names and the values written for good paths are untouched. The comments that describe who fills the relative path and when the two can differ do need to follow the new behaviour.

A test should set a good path, assign a rooted but incomplete one, and check that UriFormatException is thrown, that its message contains the offending path, that InnerException is set, and that both properties keep their earlier values. On Windows, \pictures\b.png and C:b.png serve as inputs. On other systems a path starting with a slash parses, so there the failing case has to come from a relative data directory, with a check that the message blames the directory. Two more cases should pin the path with a space and the empty string.

@@ -1,9 +1,11 @@
 /*
  * Holds the desktop appearance settings (background image, alignment, size and colors) that the
  * form attributes render into a settings page and that are saved through the data contract.
- * Assigning the background image path also recomputes a data-directory-relative copy of it. The
- * constructor applies defaults through the same setters. An update of this configuration is passed
- * on to listeners as OnDesktopConfigUpdated before the base handling runs.
+ * Assigning the background image path also recomputes a data-directory-relative copy of it. A path
+ * for which that copy cannot be worked out is refused with a UriFormatException that names the
+ * unusable path, and both values stay as they were. The constructor applies defaults through the
+ * same setters. An update of this configuration is passed on to listeners as
+ * OnDesktopConfigUpdated before the base handling runs.
  */
 namespace Ozeki;
 
@@ -20,10 +22,17 @@
 
 	/// <summary>
 	/// Backing field for the path the user set, kept as given; the derived relative path is stored
-	/// separately in BackgroundRelativePath.
+	/// separately in BackgroundRelativePath. A path that could not be converted never gets here.
 	/// </summary>
 	private string _backgroundAbsolutePath;
 
+	/// <summary>
+	/// The background image path as the user gave it.
+	/// </summary>
+	/// <exception cref="UriFormatException">
+	/// The path is rooted, but it or the data directory is not a usable absolute path. Neither this
+	/// property nor BackgroundRelativePath has changed in that case.
+	/// </exception>
 	[DataMember]
 	[OzA_Form("BackgroundImage", Label = "Background image", LabelPosition = OzA.LabelPosition.Before_middle_right, Type = typeof(OzGPC_DesktopBackgroundUpload), GroupBox = "Customization", TabPage = "Desktop", Description = "Upload a custom background for your desktop.")]
 	public string BackgroundAbsolutePath
@@ -34,10 +43,12 @@
 		}
 		set
 		{
+			// The conversion can throw, so it runs before anything is stored. Every assignment,
+			// including the empty default from SetDefaultValues, therefore changes both paths or
+			// neither, and they cannot drift apart through this setter.
+			string relativePath = convertToRelativePath(value);
 			_backgroundAbsolutePath = value;
-			// Every assignment, including the empty default from SetDefaultValues, refreshes
-			// BackgroundRelativePath, so the two paths cannot drift apart through this setter.
-			convertToRelativePath(_backgroundAbsolutePath);
+			BackgroundRelativePath = relativePath;
 		}
 	}
 
@@ -50,7 +61,8 @@
 	public OzDesktopBackgroundSize BackgroundSize { get; set; }
 
 	/// <summary>
-	/// Not shown on the form; it is only filled by convertToRelativePath or by deserialization.
+	/// Not shown on the form; it is only filled by the BackgroundAbsolutePath setter or by
+	/// deserialization.
 	/// </summary>
 	[DataMember]
 	public string BackgroundRelativePath { get; set; }
@@ -86,6 +98,7 @@
 
 	/// <summary>
 	/// Public so callers can restore the factory look; it overwrites every form-visible setting.
+	/// The empty background path is not rooted, so an unusable data directory cannot block the reset.
 	/// </summary>
 	public void SetDefaultValues()
 	{
@@ -100,25 +113,49 @@
 
 	/// <summary>
 	/// A rooted path becomes relative to the data directory; anything else, including an empty
-	/// string, is copied unchanged.
+	/// string, is returned unchanged. Nothing is stored here, so a failure leaves the settings alone.
 	/// </summary>
-	private void convertToRelativePath(string path)
+	private string convertToRelativePath(string path)
 	{
 		if (Path.IsPathRooted(path))
 		{
 			// The trailing separator makes the data directory count as a folder: if DataDir were
 			// /srv/data, then /srv/data/img/bg.png gives img/bg.png, while without it the result
 			// would be data/img/bg.png.
-			Uri fromUri = new(ZenbeNex.DataDir + Path.DirectorySeparatorChar);
-			Uri toUri = new(path);
+			Uri fromUri = createPathUri(ZenbeNex.DataDir + Path.DirectorySeparatorChar, "data directory");
+			Uri toUri = createPathUri(path, "background image path");
 			// MakeRelativeUri yields a forward-slash URI with escapes such as %20, so unescaping
 			// restores spaces and other characters. A path outside the data directory comes out
 			// with leading ../ segments.
-			BackgroundRelativePath = Uri.UnescapeDataString(fromUri.MakeRelativeUri(toUri).ToString());
+			return Uri.UnescapeDataString(fromUri.MakeRelativeUri(toUri).ToString());
 		}
 		else
 		{
-			BackgroundRelativePath = path;
+			return path;
+		}
+	}
+
+	/// <summary>
+	/// Parses one of the two paths of the conversion. The description tells the user which of them
+	/// is at fault, because the message of the Uri class names neither the path nor its role.
+	/// </summary>
+	private static Uri createPathUri(string path, string description)
+	{
+		try
+		{
+			return new Uri(path);
+		}
+		catch (UriFormatException ex)
+		{
+			string message = "The desktop background cannot be set, because the " + description + " '" + path + "' is not usable: " + ex.Message;
+			// A rooted path can still be incomplete on Windows: \img\bg.png lacks the drive and
+			// C:bg.png lacks the folder. Other failures get no such advice.
+			if (!Path.IsPathFullyQualified(path))
+			{
+				message += " A full path is needed, starting with the drive or the file system root.";
+			}
+
+			throw new UriFormatException(message, ex);
 		}
 	}
 
